Running the option tests deletes the developer's own profile and preference, with their backup and error files, and leaves test-made ones behind. Only the registry is put back at the end. A finished test install should leave those user files as it found them too.

Dispose puts every registry value back or deletes it, but nothing does the same for files. RemoveUserFiles deletes the profile and the preference under five endings each, and no copy is kept. Tests also write to those paths: the option manager tests, for instance, put the text "<Profile" in the profile file. Anyone who runs the suite under their own account loses their settings and may be left with a broken profile.

I want the install object to treat the files as it treats the registry: remember what was there, and restore or delete at the end. Backing up inside RemoveUserFiles would be the other option, but it is static, has no matching end, and misses tests that write without calling it. The list of paths moves into one helper, so what is removed and what is remembered cannot drift apart. I read the files at the end of the constructor, once the install values are set, because the profile folder comes from the option code, which may depend on them. Dispose uses the remembered paths and runs after the registry loop, so a file that cannot be written does not stop the registry from being restored.

Take a valid profile that a test replaces with "<Profile". Today that text is still there after Dispose; with the change the original bytes return. If no ".err2" file exists at the start and a test causes one, today it stays, and afterwards it is deleted. An empty ".bak" is remembered as zero bytes, distinct from null for a missing file, so it comes back empty. Contents are restored, but write times are not.

RemoveUserFiles still deletes the same ten paths, so its callers get the same first start. It only becomes reversible if an install object exists before the call, which still has to be checked for each test class. A test should pin down both cases: an existing file returns byte for byte, and a new one is gone after Dispose.

@@ -8,7 +8,8 @@
 namespace SOLLATRA.Tests.Options
 {
 	// What the installer leaves behind: tools/install-registry.sh names this folder (which holds DefaultConfig.xml and
-	// DefaultPreference.xml) as the install folder. The values it replaces are put back at the end.
+	// DefaultPreference.xml) as the install folder. The values it replaces are put back at the end, and so are the user's
+	// profile and preference files as they were when the install was made.
 	public class OptionsInstall : IDisposable
 	{
 		static readonly string[][] Values =
@@ -22,6 +23,7 @@
 			new[] { @"SOFTWARE\Microsoft\Windows\CurrentVersion", "MediaPathUnexpanded" },
 		};
 		readonly List<object> old = new List<object>();
+		readonly Dictionary<string, byte[]> oldFiles = new Dictionary<string, byte[]>(); // null: there was no such file
 
 		public static string BinDir => AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 		public static string ProfileDir => OptionManager.GetMinozaProfileBasePath(@"ODMSR6\DMTM");
@@ -45,6 +47,7 @@
 			object[] installed = { 0, 0, "ENU", BinDir, BinDir, BinDir, "/usr/share/sounds" };
 			for (int i = 0; i < Values.Length; i++)
 				using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Values[i][0])) k.SetValue(Values[i][1], installed[i]);
+			foreach (string f in UserFiles()) oldFiles[f] = File.Exists(f) ? File.ReadAllBytes(f) : null;
 		}
 
 		public void Dispose()
@@ -54,14 +57,26 @@
 				{
 					if (old[i] == null) k.DeleteValue(Values[i][1], false); else k.SetValue(Values[i][1], old[i]);
 				}
+			foreach (KeyValuePair<string, byte[]> f in oldFiles)
+			{
+				if (f.Value != null) File.WriteAllBytes(f.Key, f.Value);
+				else if (File.Exists(f.Key)) File.Delete(f.Key);
+			}
+		}
+
+		// the user's profile and preference, each with its backup and error files
+		static IEnumerable<string> UserFiles()
+		{
+			foreach (string f in new[] { ProfileFile, PreferenceFile })
+				foreach (string ext in new[] { "", ".bak", ".err", ".err2", ".err.done" })
+					yield return f + ext;
 		}
 
 		/// <summary>Removes the user's profile and preference with their backup and error files (a first start).</summary>
 		public static void RemoveUserFiles()
 		{
-			foreach (string f in new[] { ProfileFile, PreferenceFile })
-				foreach (string ext in new[] { "", ".bak", ".err", ".err2", ".err.done" })
-					if (File.Exists(f + ext)) File.Delete(f + ext);
+			foreach (string f in UserFiles())
+				if (File.Exists(f)) File.Delete(f);
 		}
 	}
 }
